In the zoom editor's text box, a user in Pixel mode can only enter numbers. Typing the name of another zoom type, such as "Fill" or "OneItem", is silently ignored: the property keeps its old value while the box holds text that means nothing. Typing one of those names, in any letter case, should switch the property to that type. The last number should not be lost to the typed word.

In the Pixel case, the only thing that can happen to the typed text is double.TryParse with the invariant culture. If it succeeds, pv.Value gets a new C1ZoomUnit. If it fails, nothing is written. A word like "Fill" therefore goes nowhere, although it names a type this same method knows how to write, as the Fill branch directly below shows. The text also stays in _value, so the control holds a word that does not match the property.

I want the name lookup as the fallback after the number parse, not ahead of it. That way every text that parses today takes exactly the same path and gives the same result. The lookup goes through Types and compares each name, so it recognises the types the control itself offers and needs no second list of strings. Pixel is skipped because this branch only runs when the type is Pixel already, so that word stays ignored as it is now. The comparison trims the text and ignores case. A null text becomes an empty string, which matches no name.

The awkward part is _value. If I only changed _type, _value would still be "Fill", and choosing Pixel again later would parse that word and bounce straight back to Fill. At this point pv.Value still holds the last accepted unit, so I take its number and put it back into _value before switching, formatted with the invariant culture so that the parse above can read it. Then I set _type and call UpdateValue again, which now takes the branch for the new type. That second call cannot come back into the lookup, because the lookup never returns Pixel. Afterwards Type, Value and IsValueEnabled are all raised, since all three may look different to the bindings. The property value probably raises its own change notification on the write and refreshes the control too, in which case these are harmless repeats. Whether such a refresh replaces the restored number with the one carried by the Fill unit still has to be checked.

Take a property at 1.5 pixels and the text "fill". Today TryParse returns false, pv.Value stays at 1.5 and _value stays "fill". With the change, _value goes back to "1.5", _type becomes Fill and pv.Value is written as the Fill unit. The text "1,250.5" still parses to 1250.5 and never reaches the lookup. The text "abc" matches no name and leaves pv.Value alone, as it does now.

Tests should pin down that "Fill" and " oneitem " each switch the type and the written unit, that "abc", "Pixel" and an empty text change nothing in the property, and that numbers behave as before. One more should type a name, select Pixel again and confirm that the property becomes a pixel unit instead of returning to the named type. The comment about failed parsing also has to be reworded, because it would no longer hold for type names.

@@ -153,12 +153,25 @@
                 if (this._type == C1ZoomUnitType.Pixel)
                 {
                     double dbl;
+                    C1ZoomUnitType namedType;
                     // Accepts thousands separators, e.g. "1,250.5" parses to 1250.5; text that
-                    // fails to parse leaves pv.Value unchanged.
+                    // is neither a number nor the name of another type leaves pv.Value unchanged.
                     if (double.TryParse(this._value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbl))
                     {
                         pv.Value = new C1ZoomUnit(dbl);
                     }
+                    else if (this.TryGetNamedType(this._value, out namedType))
+                    {
+                        // Put the last accepted number back in place of the typed name, so that
+                        // a later switch to Pixel has a number to parse.
+                        C1ZoomUnit last = (C1ZoomUnit)pv.Value;
+                        this._value = last.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                        this._type = namedType;
+                        this.UpdateValue();
+                        this.RaisePropertyChanged("Type");
+                        this.RaisePropertyChanged("Value");
+                        this.RaisePropertyChanged("IsValueEnabled");
+                    }
                 }
                 else if (this._type == C1ZoomUnitType.Fill)
                 {
@@ -172,6 +185,23 @@
             }
         }
 
+        // Finds the type other than Pixel whose name was typed, ignoring case and outer spaces.
+        private bool TryGetNamedType(string text, out C1ZoomUnitType namedType)
+        {
+            string name = text == null ? string.Empty : text.Trim();
+            foreach (C1ZoomUnitType type in this.Types)
+            {
+                if (type != C1ZoomUnitType.Pixel && string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedType = type;
+                    return true;
+                }
+            }
+
+            namedType = C1ZoomUnitType.Pixel;
+            return false;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (this._propertyChanged != null)
